Numeric settings depend on the regional format in force when they were saved. A float stored as "1,5" under a decimal-comma culture comes back as 15 under an English one, and "1.5" has the same trouble the other way. Negative integers, and with them opaque colours, fall back to the default if the saving culture uses a different minus sign.

Such values should read back correctly whatever the current culture is. A lone comma or point in a float should always count as the decimal mark, even in a hand-typed "1,500". The text written to the file must stay as it is.

The typed getters turn stored text back into numbers with the two-argument forms of int.TryParse and float.TryParse, and both follow the current culture. The writer for floats calls ToString(), which follows the current culture too. As long as one machine keeps one regional setting, the two agree. Once the user changes the regional format, or the settings file moves to a machine with another one, the reader applies different rules from the writer.

For floats the failure is worse than a lost setting. The default styles of float.TryParse allow group separators, and the parser does not check that groups have three digits. Under en-US the text "1,5" therefore parses successfully as 15, and under de-DE "1.5" also gives 15. The getter sees success and returns the wrong number, so its default never comes into play. Under fr-FR, where the point is not a group separator, "1.5" simply fails and the default is returned.

For integers the only culture-dependent part is the sign. int.ToString() uses the culture's own negative sign, which on some runtimes and cultures is U+2212, sometimes with an invisible direction mark in front, and not the ASCII hyphen. Colours go through the same path, because ToArgb of any opaque colour is a negative int. A colour saved under such a culture fails to parse under en-US and quietly reverts to its default.

The obvious remedy is to write everything with the invariant culture. I decide against it. It changes what lands in the file under every decimal-comma culture, and a copy of the program that still reads by culture then turns the new "1.5" into 15. It also does nothing for files that already hold "1,5", so the reader has to become tolerant anyway. Once the reader accepts both forms, changing the writer gains nothing, so Write keeps its text and only gets a comment saying why.

What makes a tolerant float reader safe is that ToString() on a float never emits group separators. If the text has exactly one comma or point, that character can only be the decimal mark, whatever culture wrote it. TryReadFloat checks this by comparing the first and last index of either character, swaps a comma for a point, and parses with NumberStyles.Float and the invariant culture. NumberStyles.Float leaves out thousands, so the grouping rule that produces 15 has no part in this step.

Take "1,5" under en-US. Today float.TryParse drops the comma as a group separator and the getter returns 15. With the new reader the first and last separator index are both 1, the text becomes "1.5" and the result is 1.5. Under de-DE the same text gives 1.5 before and after. For a colour, take opaque red, which is -65536: stored with U+2212 and read under en-US, it currently yields the default, while the new path replaces the sign with a hyphen and Color.FromArgb gets -65536.

There is one deliberate difference for hand-edited files. Someone who types "1,500" under en-US and means fifteen hundred gets 1500 today and gets 1.5 from now on. The text cannot be told apart from a decimal-comma value, and the program itself only ever produces the second meaning, so that is the one I choose. Text with several separators, such as "1,234.5", does not take the new branch. It goes to the current-culture parse exactly as now, so en-US still reads 1234.5 and de-DE still falls back to the default.

The fallback to the current culture matters for other text as well. A value like "1 234,5" with a French group space has a single comma, but the invariant parse rejects the space, so the code drops through to the culture-aware parse, which handles it under fr-FR as before. Symbols for infinity and not-a-number also keep going through the current culture first. A decimal mark other than comma or point is still understood only by its own culture; I leave that out, because guessing at characters such as a slash could give meaning to text that is plainly a typing error.

For integers the order is the reverse: the current culture goes first, so every text that parses today gives the same int, and only a failure leads to the attempt with normalised signs. Text such as "12a" fails both attempts and still returns defaultValue. That matters because, as far as I know of the program, the int setter reads the stored value with value + 1 as the fallback to decide whether a write is needed, and it relies on unreadable text producing that fallback. The public signatures stay the same, so the typed wrappers in the configuration class need no change.

A test should set the thread culture explicitly. The key cases are writing 1.5f under de-DE and reading it under en-US, then the reverse, each expecting 1.5. Beyond those I want "1,234.5" under en-US still giving 1234.5, a U+2212 integer and colour reading back under en-US, "12a" giving the default, and the raw text after a de-DE write still being "1,5", so that nobody later changes the stored form by accident.

@@ -2,9 +2,12 @@
  * Wraps the GarbeNor.INI read and write calls in typed overloads that all target the one file
  * named by IniFilePath. Each Get falls back to its defaultValue when the stored text is empty or
  * does not parse. Each Write stores the text form that the matching Get parses back.
+ * Numbers are written in the current culture, and Get also understands the decimal comma or
+ * point and the minus sign of other cultures, so a file survives a change of regional settings.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Zenvitor.ScreenRecorder
 {
@@ -14,6 +17,8 @@
         /// Shared by every call, so set it before the first Get or Write.
         /// </summary>
         public static string IniFilePath { get; set; }
+
+        private static readonly char[] DecimalSeparators = { ',', '.' };
 
         public static string Get(string section, string keyName, string defaultValue)
         {
@@ -27,9 +32,9 @@
         public static int Get(string section, string keyName, int defaultValue)
         {
             int intValue = 0;
-            // int.TryParse accepts surrounding spaces by default; text such as "12a" fails and
-            // returns defaultValue.
-            if (int.TryParse(GarbeNor.INI.GetINI(section, keyName, defaultValue.ToString(), IniFilePath), out intValue))
+            // TryReadInt accepts surrounding spaces and the minus sign of any culture; text such
+            // as "12a" fails and returns defaultValue.
+            if (TryReadInt(GarbeNor.INI.GetINI(section, keyName, defaultValue.ToString(), IniFilePath), out intValue))
                 return intValue;
 
             return defaultValue;
@@ -37,9 +42,9 @@
         public static float Get(string section, string keyName, float defaultValue)
         {
             float floatValue = 0;
-            // Parsing here and ToString in Write both use the current culture, so a value written
-            // as "1,5" under a comma-decimal culture reads back only under such a culture.
-            if (float.TryParse(GarbeNor.INI.GetINI(section, keyName, defaultValue.ToString(), IniFilePath), out floatValue))
+            // ToString in Write uses the current culture, which may have changed since. "1,5" and
+            // "1.5" therefore both read back as one and a half under every culture.
+            if (TryReadFloat(GarbeNor.INI.GetINI(section, keyName, defaultValue.ToString(), IniFilePath), out floatValue))
                 return floatValue;
 
             return defaultValue;
@@ -62,7 +67,8 @@
                 return defaultValue;
 
             int intValue = 0;
-            if (int.TryParse(str, out intValue))
+            // Every opaque color is a negative number, so the sign matters here most of all.
+            if (TryReadInt(str, out intValue))
                 return Color.FromArgb(intValue);
 
             return defaultValue;
@@ -82,6 +88,8 @@
         }
         public static void Write(string section, string keyName, float floatValue)
         {
+            // Kept in the current culture so that the stored text does not change; TryReadFloat
+            // copes with either decimal separator.
             GarbeNor.INI.WriteINI(section, keyName, floatValue.ToString(), IniFilePath);
         }
         public static void Write(string section, string keyName, Color colValue)
@@ -90,5 +98,39 @@
             // stored as -1, and Color.FromArgb(-1) in Get restores it.
             GarbeNor.INI.WriteINI(section, keyName, colValue.ToArgb().ToString(), IniFilePath);
         }
+
+        private static bool TryReadInt(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+                return true;
+
+            return int.TryParse(NormalizeSigns(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+        private static bool TryReadFloat(string text, out float value)
+        {
+            string number = NormalizeSigns(text);
+
+            // float.ToString never writes group separators, so a lone comma or point is the
+            // decimal separator. This has to come first: the current culture could take it for a
+            // group separator and read "1,5" as 15.
+            int separator = number.IndexOfAny(DecimalSeparators);
+            if (separator >= 0 && separator == number.LastIndexOfAny(DecimalSeparators)
+                && float.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // Text with no separator or with several, such as "1,234.5", is left to the current
+            // culture; the last attempt covers whole numbers with a foreign minus sign.
+            return float.TryParse(text, out value)
+                || float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        private static string NormalizeSigns(string text)
+        {
+            // Some cultures write U+2212 as the minus sign, and right-to-left ones may put an
+            // invisible direction mark next to it.
+            return text.Replace('\u2212', '-')
+                .Replace("\u200E", "")
+                .Replace("\u200F", "")
+                .Replace("\u061C", "");
+        }
     }
 }
